AnimatedButton repeats the same bookkeeping in several places. show, hide and showFast each set the counter, delay and direction of the animation by hand. The direction is a bare 1 or 2, and FixedUpdate compares against that same bare number. The drawing code also hard-codes the border size and the label inset, and the comments spell those numbers out again. This makes the animation state easy to set inconsistently and the layout numbers easy to change in one spot but not another. Tidy this up so every show/hide path starts the animation the same way. On-screen results and the stepping of the counter must not change.

Right now the component keeps four pieces of animation state: animationCurentTime, animationTargetTime, animationDelay and animationType. Three public entry points write them, and each does it its own way. show sets visible, zeroes the counter, stores time + delay as the target, stores the delay and sets the type to 1. hide writes time + delay into both the counter and the target, stores the delay and sets the type to 2. showFast sets visible, puts the counter at 1 and the delay at 1, and sets the type to 1, but it never touches the target. FixedUpdate then steps the counter up when the type is 1 and down otherwise.

The weakness is that the meaning of the animation state is spread across those blocks as loose assignments and magic numbers. Nothing names 1 as "counting up" or 2 as "hide". FixedUpdate only tests for 1, so 2 is never actually compared anywhere. It just falls into the else branch, and so does the initial 0 of a button that was never shown. Someone reading hide has to cross-check FixedUpdate to see that type 2 means "count down". Someone adding a new entry point has to remember all three fields that belong together.

OnGUI has the same problem in a smaller form. The four border arguments to Graphics.DrawTexture are each the literal 20. The label is offset by +5 and shrunk by -10, and -10 is simply twice the 5. The comments above those calls restate the numbers ("The four 20s", "inset 5 units"), so any tweak has to be made in code and comment together, and in two arithmetic spots for the inset.

My plan is to name the pieces and route the repeated assignments through one place. Two named constants cover the animation types, ANIMATION_SHOW = 1 and ANIMATION_HIDE = 2. Two more cover the layout: TEXTURE_BORDER = 20 and LABEL_INSET = 5. A private startAnimation(type, from, delay) sets animationType, animationCurentTime and animationDelay in one go. show, hide and showFast keep their own concerns: visibility, and whether they set animationTargetTime. They hand the shared triple to that helper.

I keep animationTargetTime out of the helper on purpose. showFast never writes it today. If the helper took a target, showFast would need some value to pass, and any value I invented would be a behaviour change. So show and hide still assign the target themselves, and a short comment in showFast notes that the target is left as it was. visible also stays out of the helper, because hide does not touch it and only hideFast clears it. Folding it in would change what hide does.

I considered making the type an enum, which the code's 1/2 values would suggest. But the field is an int, FixedUpdate only needs "show or not", and an enum would force a cast or a field type change for no gain in this small class. Constants keep the stored values exactly 1 and 2 and read clearly at every use. FixedUpdate shrinks to one line adding +1 when the type is ANIMATION_SHOW and -1 otherwise. The else-branch semantics are preserved, including for a type of 0 before any call. I note that in the doc comment instead of the old "(type 2)" phrasing, which the constants would otherwise leave stale.

setTexture also assigns rect.width, rect.height, rect.x and rect.y one by one. Building the struct with new Rect(px, py, width, height) says the same thing in one statement. The int width and height convert implicitly to float, so the rectangle holds the same values.

Take a concrete case that the start screen uses: show(40, 20). Today that gives counter 0, target 60, delay 20 and type 1, and after three fixed steps the counter is 3. With the helper, show stores target 60 and calls startAnimation(ANIMATION_SHOW, 0, 20). The fields end up identical and the third step again leaves 3. For hide(40, 20), today gives counter 60, target 60, delay 20 and type 2, and three steps later the counter is 57. The new hide stores target 60 and passes animationTargetTime, which is 60, as the starting value with ANIMATION_HIDE. The result is the same 60 falling to 57. showFast gives counter 1, delay 1 and type 1 either way, with the target untouched.

For drawing, take the pause screen's setTexture(Style.button1Texture, 20, 110, 220, 80). The panel rect is (20, 110, 220, 80) both before and after. The label rect is currently built from rect.y + 5 and rect.height - 10, giving (20, 115, 220, 70). With rect.y + LABEL_INSET and rect.height - 2 * LABEL_INSET it is the same (20, 115, 220, 70). The DrawTexture call receives 20 for each border, as now. GUI matrix handling and depth are untouched.

Edge cases are few. The helper assigns fields in a different order from the old blocks, but all assignments happen within one call on the main thread, so FixedUpdate can never observe a half-set state. Callers set up buttons with setDepth, setTitle and setTexture, drive them with show, showFast, showSuperFast and hideFast, and finally call kill. None of those signatures change, and no public name is renamed. The new constants and the helper are private, so nothing outside the class can depend on them.

The comments need care. The OnGUI comment about "the four 20s" and the one about insets of 5 would both become misleading next to named constants, so I rewrite them to refer to TEXTURE_BORDER and LABEL_INSET. The constants carry short comments of their own saying what they measure. The FixedUpdate summary gets the hide constant in place of the bare "type 2".

A test should pin the invariants the refactor must keep. After show(40, 20), the counter must be 0, the target 60 and the delay 20, and each FixedUpdate must add one. After hide(40, 20), the counter must start at 60 and each step must subtract one. After showFast on a fresh button, the counter must be 1 and the target must remain at its prior value. A button that was never shown must still count down from 0. For layout, a test could check that a panel at (20, 110, 220, 80) still puts its label at (20, 115, 220, 70).

@@ -14,6 +14,15 @@
 	private int animationDelay;          
 	private int animationType;                    
 	          
+	// Values of animationType. FixedUpdate counts up only for ANIMATION_SHOW; hide, or a type
+	// that was never set, counts down.
+	private const int ANIMATION_SHOW = 1;
+	private const int ANIMATION_HIDE = 2;
+	// Left, right, top and bottom border of the background texture, which is not stretched.
+	private const int TEXTURE_BORDER = 20;
+	// Distance of the label from the top and from the bottom of the panel, in layout units.
+	private const int LABEL_INSET = 5;
+
 	private int _depth;
 	private Rect rect;
  
@@ -43,25 +52,21 @@
 		// identity at the end so that later GUI code is not scaled.
 		GUI.matrix = Matrix4x4.TRS (new Vector3(0.0f, 0.0f, 0.0f), Quaternion.identity, scale);
 
-		// The four 20s are the left, right, top and bottom borders, which are not stretched. The
-		// middle of the texture stretches to fill rect.
-		Graphics.DrawTexture(rect, backgroundTexture, 20, 20,20,20);
+		// TEXTURE_BORDER is used for the left, right, top and bottom borders, which are not
+		// stretched. The middle of the texture stretches to fill rect.
+		Graphics.DrawTexture(rect, backgroundTexture, TEXTURE_BORDER, TEXTURE_BORDER, TEXTURE_BORDER, TEXTURE_BORDER);
 		Style.titleLabelColor();
-		// The label is inset 5 units from the top and 5 units from the bottom of the panel.
-		GUI.Label(new Rect(rect.x, rect.y +5, rect.width, rect.height -10),_title);
+		// The label is inset LABEL_INSET units from the top and from the bottom of the panel.
+		GUI.Label(new Rect(rect.x, rect.y + LABEL_INSET, rect.width, rect.height - 2 * LABEL_INSET),_title);
 		GUI.matrix = Matrix4x4.identity;
 	}
 
 	/// <summary>
 	/// Runs whether or not the panel is visible. After show the counter rises from 0. After hide
-	/// (type 2) it falls from time + delay.
+	/// (ANIMATION_HIDE) it falls from time + delay. Any type other than ANIMATION_SHOW counts down.
 	/// </summary>
 	void FixedUpdate(){
-		if (animationType == 1) {
-			animationCurentTime++;
-		} else {
-			animationCurentTime--;
-		}
+		animationCurentTime += (animationType == ANIMATION_SHOW) ? 1 : -1;
    	}
 
 	#region настройки
@@ -71,10 +76,7 @@
 
 	public void setTexture(Texture2D texture, float px, float py, int width, int height){
 		backgroundTexture = texture;
-		rect.width = width;
-		rect.height = height;
-		rect.x = px;
-		rect.y = py;
+		rect = new Rect(px, py, width, height);
 	}
 
 	public void setTitle(string title){
@@ -83,20 +85,23 @@
 
 	public void show(int time, int delay){
 		visible = true;
-		animationCurentTime = 0;
 		animationTargetTime = time + delay;
-		animationDelay = delay;
-		animationType = 1; 
+		startAnimation(ANIMATION_SHOW, 0, delay);
 	}
 	public void hide(int time, int delay){
-		animationCurentTime = time + delay;
 		animationTargetTime = time + delay;
-		animationDelay = delay;       
-		animationType = 2;  
+		startAnimation(ANIMATION_HIDE, animationTargetTime, delay);
     }
 	#endregion
 
 	#region анимация
+	// Sets the counter that FixedUpdate steps: type decides the direction, from is the start value.
+	private void startAnimation(int type, int from, int delay){
+		animationType = type;
+		animationCurentTime = from;
+		animationDelay = delay;
+	}
+
 	float easeOutBack (float t, float b, float c, float d) { 
 		float s = 1.70158f; 
 		float postFix = c; 
@@ -108,9 +113,8 @@
 	#region фастшоу
 	public void showFast(){
 		visible = true;
-		animationCurentTime = 1;
-		animationDelay = 1;
-		animationType = 1; 
+		// Leaves animationTargetTime as it was.
+		startAnimation(ANIMATION_SHOW, 1, 1);
 	}
 	public void showSuperFast(){
 		visible = true;
